The game state setter and the hydration update both run on every frame, yet the rule tests only exercise them once at a time. Nothing checks that writing the same state over and over stays silent, that writes after the run has ended stay silent, that frames where the player stands still drain nothing, or that many small per-frame moves cost the same as one large move. A regression in any of these would waste work every frame, flood state listeners, or skew thirst, and the tests would not notice. The per-frame behaviour should be pinned down.

The hottest paths these tests touch are the ones that run every frame: the `GameStateController.CurrentState` setter, which other controllers probably write repeatedly, and the `HydrationController` update in Distance mode, which measures movement each frame. Both are only exercised one write or one move at a time. For a per-frame path, the case that matters is the many-times case: the thousandth identical write, or the long run of frames where nothing moves.

In the game state test, the present lines set `Playing` once while already `Playing` and check that `changes` stays 0. They then set `Lost`, `Won` and `Playing` and assert the state is `Lost`. The later reload section ends with `changes` at 2, Lost and Won, which shows two things. The ignored `Won` and `Playing` after `Lost` raise no event, and the first `Lost` raised exactly one. A setter that fired listeners on a repeated identical write, or on an ignored write after the run ended, would cost every subscriber a callback per frame. The single writes here would not catch a setter that, say, raises on every tenth write or only after some internal counter. So I am widening both checks into loops of 100 passes.

The first loop writes `Playing` 100 times, and `changes` must still be 0. The second comes right after the existing `Lost` assertion. It writes `Lost` and `Won` alternately 100 times, and `changes` must be exactly 1. That 1 follows from the reasoning above: `Lost` raised the only event so far, writing `Lost` again is writing the state it already has, and `Won` after `Lost` is ignored. Because the count is still 1 when the reload happens, the later `Assert.Equal(2, changes)` stays correct unchanged. I keep the existing `Lost` state assertion and add the count check after it.

For hydration, the existing lines move the player to x 3 and then, across the bush at x 10, to x 20. The value goes from 100 to 85, stays at 85, then drops to 35. Frame one after `Load` already shows that a still frame drains nothing, but that is one frame at the origin. A drain that used `Time.deltaTime` or a stale previous position would leak a little every still frame, and that only shows over several. So after the first 85, I run `Frames(10)` with the player parked at x 3 and expect 85 still. The existing line `Assert.Equal(85, thirst.hydration, 3)` appears twice, so the insertion sits between it and the bush comment.

The second hydration case is accumulation. Moving 16 quarter-unit steps, one per frame, from x 20 to x 24 covers 4 units at 5 per unit. That is 20, so 35 becomes 15. Quarter steps are exact in binary floating point, so the positions 20.25, 20.5 and onward carry no rounding of their own. The three-digit tolerance the file already uses still applies to whatever the controller computes internally. Under the present test this path never runs with small steps, so an implementation that dropped sub-unit moves, or measured only large jumps, would pass. Under the new lines it would end near 35 instead of 15 and fail. Ten more still frames at x 24 must leave 15.

Does the walk to x 24 touch the bush? The bush is a 1.5 by 1.5 box at x 10, far from x 20 to 24, so every step is charged. The clamp section that follows sets hydration to 130 and expects 100. It does not depend on the stored value, so 15 instead of 35 going in changes nothing there. The comments there stay true.

I considered cutting test time instead, for example fewer frames in the animation test. That would loosen checks on the band edges and the idle facing, which is not allowed. I also considered adding repeated calls to `IsHighScore`. That check probably runs once at the end of a run, not per frame, and the table's file writes are not something this file can observe cheaply.

The loops call only what the file already uses: the state setter, `Frames`, `Vector3` and `transform.position`. No imports are needed. All existing assertions stay as they are.

@@ -108,13 +108,24 @@
 		int changes = 0;
 		GameStateController.GameStateMonitor count = state => changes++;
 		GameStateController.OnGameStateChanged += count;
-		// Setting the state it already has raises no event.
-		GameStateController.CurrentState = GameStateController.State.Playing;
+		// Setting the state it already has raises no event, however often it is set; a controller
+		// that writes the state every frame must not flood the listeners.
+		for (int i = 0; i < 100; i++) {
+			GameStateController.CurrentState = GameStateController.State.Playing;
+		}
 		Assert.Equal(0, changes);
 		// Lost ends the run, so the later Won and Playing are ignored.
 		GameStateController.CurrentState = GameStateController.State.Lost;
 		GameStateController.CurrentState = GameStateController.State.Won;
 		GameStateController.CurrentState = GameStateController.State.Playing;
+		Assert.Equal(GameStateController.State.Lost, GameStateController.CurrentState);
+		// Lost raised the one event so far; writing Lost again, or the ignored Won, frame after
+		// frame raises no more.
+		for (int i = 0; i < 100; i++) {
+			GameStateController.CurrentState = GameStateController.State.Lost;
+			GameStateController.CurrentState = GameStateController.State.Won;
+		}
+		Assert.Equal(1, changes);
 		Assert.Equal(GameStateController.State.Lost, GameStateController.CurrentState);
 
 		// Reloading Level starts a new run at Playing; changes ends at 2, Lost and Won, so this
@@ -146,6 +157,9 @@
 		thirst.transform.position = new Vector3(3, 0, 0);
 		Frames(1);
 		Assert.Equal(85, thirst.hydration, 3);
+		// Standing still costs nothing, however many frames pass.
+		Frames(10);
+		Assert.Equal(85, thirst.hydration, 3);
 		// The 7 units into the bush at x 10 cost nothing; the next 10 units, to x 20, cost 50,
 		// leaving 35.
 		thirst.transform.position = new Vector3(10, 0, 0);
@@ -154,6 +168,15 @@
 		thirst.transform.position = new Vector3(20, 0, 0);
 		Frames(1);
 		Assert.Equal(35, thirst.hydration, 3);
+		// Sixteen steps of a quarter unit, one a frame, cost the same as one step of 4 units: 20,
+		// leaving 15. Still frames afterwards cost nothing.
+		for (int i = 1; i <= 16; i++) {
+			thirst.transform.position = new Vector3(20 + i * 0.25f, 0, 0);
+			Frames(1);
+		}
+		Assert.Equal(15, thirst.hydration, 3);
+		Frames(10);
+		Assert.Equal(15, thirst.hydration, 3);
 
 		// The setter clamps between 0 and maxHydration, and lowering the maximum clamps the stored
 		// value too, so 100 becomes 50.
